The app-log test only looks at one setting with one add and one edit, read one entry per page. Nothing checks that a log query for one setting leaves out entries of another setting made in the same run. Nothing checks the order of several entries listed together on one page. I want a case that pins down both, so a filtering or sorting slip in the app log gets caught.

The current app-log test adds a setting under a unique key and edits it once. It then asks `sysato/app-log` for that setting's entries with a page size of 1. It checks that the total is 2, that page 1 holds "更新系统配置资料" and that page 2 holds "创建系统配置". That proves paging and newest-first order for exactly two entries, read one at a time. Two things are left open. Entries are never listed together on one page, so a page of several entries is never checked as a whole. More importantly, there is only one setting involved. Other tests log entries for other settings, but none of them is created next to this one under a known id. So the test does not really show that `targetId` keeps a second setting's entries out.

I prefer a separate test to stretching the existing one. The existing test reads well as the paging case, and its page-size-1 expectations would need rewriting if more entries joined that setting. The new test creates two settings from one unique base key: `key` and `key + "b"`. It looks up both ids through `Issue5Db.IdOf` and edits only the first setting twice, with values "2" and "3". It then queries each id with a page size of 10.

For the first setting, the current behaviour already implies three entries, newest first. So the total is 3 and the contents are "更新系统配置资料", "更新系统配置资料", "创建系统配置". For the second setting, the total must be 1 and the only content "创建系统配置". If the filter ignored `targetId`, or applied it loosely, the second query would also pick up the two edits. It would then show a total of at least 4 instead of 1, which the test would catch.

To compare a whole page at once, I want the list of content strings in page order. Writing the `items` array, `AsArray`, `Select` and `GetValue<string>` chain inline twice would be noisy. `Issue5Db` already holds small JSON helpers like `Find`, so a `Contents` helper fits there. It takes a page node and returns the `content` of each item as a string array. The test can then pass it to `Assert.Equal` against an expected array, the same way the system-variable test compares arrays. `Find` and the other helpers stay untouched, so existing callers keep working.

There are a few edge cases. Both keys derive from one `Unique` value, so rows from earlier runs cannot match. `IdOf` uses exact key equality, so `key` does not pick up `key + "b"`. The two edits use different values, so each one is a real update that the log should record. The ordering check relies on the newest-first order the existing test already establishes. A page size of 10 leaves room for all three entries on page 1, so paging cannot hide any of them.

@@ -36,6 +36,12 @@
     /// </summary>
     public static JsonObject Find(JsonNode list, string key, string value) =>
         list.AsArray().Select(x => x!.AsObject()).FirstOrDefault(x => x[key]?.ToString() == value);
+
+    /// <summary>
+    /// Reads the content text of each entry in an app-log page, in the order the page lists them.
+    /// </summary>
+    public static string[] Contents(JsonNode page) =>
+        page["items"]!.AsArray().Select(x => x!["content"]!.GetValue<string>()).ToArray();
 }
 
 [Collection("host")]
@@ -120,6 +126,28 @@
     }
 
     [Fact]
+    public async Task App_log_keeps_each_settings_entries_apart()
+    {
+        var admin = await fx.Admin();
+        var key = Unique("logs");
+        await Post(admin, "sys-setting/Add", new { key, value = "1" });
+        await Post(admin, "sys-setting/Add", new { key = key + "b", value = "1" });
+        var id = await Issue5Db.IdOf<SysSetting>(fx, x => x.Key == key);
+        var otherId = await Issue5Db.IdOf<SysSetting>(fx, x => x.Key == key + "b");
+        await Post(admin, $"sys-setting/Edit?id={id}", new { value = "2" });
+        await Post(admin, $"sys-setting/Edit?id={id}", new { value = "3" });
+
+        // The first setting's two edits come before its add, newest first, on a single page.
+        var page = await Post(admin, "sysato/app-log", new { targetType = "SysSetting", targetId = id, pageNum = 1, pageSize = 10 });
+        Assert.Equal(3, page["total"]!.GetValue<long>());
+        Assert.Equal(new[] { "更新系统配置资料", "更新系统配置资料", "创建系统配置" }, Issue5Db.Contents(page));
+        // The other setting only has its own add, none of the first one's edits.
+        var other = await Post(admin, "sysato/app-log", new { targetType = "SysSetting", targetId = otherId, pageNum = 1, pageSize = 10 });
+        Assert.Equal(1, other["total"]!.GetValue<long>());
+        Assert.Equal(new[] { "创建系统配置" }, Issue5Db.Contents(other));
+    }
+
+    [Fact]
     public async Task System_variables_resolve_setting_values()
     {
         var key = Unique("var");
